Translators cannot make a word agree with a number. A text such as "You have [?] coins" reads wrongly for 1, and Russian or Polish need three forms. Nothing in the text syntax can choose between them.

Let a text list its plural forms inline, as in [#|coin|coins], and show the one that fits the number under the rules of the loaded language. The number should be the argument used last, an argument given by position ([#2|coin|coins]), or a named context value ([#gold|coin|coins]). If no number can be read, leave the inset as written. Other texts must come out as they do now.

The texts support three kinds of square-bracket inset today: a known key, [$] for an argument that is itself a key, and [?] for an argument inserted as text. None of them looks at the value of an argument. Once [?] has inserted 1 or 5, the noun after it is whatever the translator typed, so one of the two sentences is wrong in English, and more of them are wrong in Russian.

The cause is in the last branch of the bracket handling. Anything that is not a known key, [$] or [?] is copied verbatim with its brackets. That makes extension easy, because an unrecognised notation has no other meaning there, but it also means that a translator who tries to list forms sees the raw notation on screen.

The workaround is for callers to pick among several keys by count. I reject that because the number of forms belongs to the language and not to the calling code: a form that chooses between a singular and a plural key is already wrong for Russian. The class that loads the language is the right owner, since Load already receives the locale and reduces it to the compact form used for the folder path.

For the notation I reuse the '|' that already separates a key from its modifiers, and mark the inset with a leading '#'. So [#|coin|coins] has two forms, and the existing splitting helper takes it apart. Empty forms survive the split, so coin[#||s] also works as a suffix. I place the new branch after the known-key test, so a text file that happens to define a key called # keeps its meaning.

Take "You have [?] [#|coin|coins]" with the argument 5 and English loaded. Under the present lines [?] becomes 5, the second inset falls into the verbatim branch, and the result is "You have 5 [#|coin|coins]". Under the new lines the rule gives index 1 and the result is "You have 5 coins"; with 1 it gives index 0 and "You have 1 coin".

Which number to use needs care. The usual sentence prints the number and then the noun, so the default is the argument used last, which is the one just before the shared argument index. The inset does not advance that index, so a later [?] still receives the argument it would have received. If nothing has been used yet, the noun stands before its number, as in "[#|coin|coins]: [?]", and the first argument is the sensible choice.

The default fails when a non-numeric argument comes between, for example a hero link printed before the verb. Some callers do pass links built for heroes and groups as arguments, so this is a realistic sentence. A position such as [#2|...] covers it, counted from 1 because translators write these. Any other name goes to the context resolver, which {name} placeholders already rely on. A purely numeric context name is therefore read as a position, an acceptable loss.

Arguments are objects, and the level hint, for instance, passes a level value inside an object array. I convert to text with the invariant culture and parse as decimal, so an int, a long, a float and the string "5" all go down one path. Decimal keeps the last digits of a large long exact, which matters because the Slavic rules depend on exactly those digits. Accepting group separators lets "1,000" count as a thousand; the price is that a string already written with a decimal comma, "1,5", is read as 15. Numbers passed as numbers do not have that problem.

When the number is missing or unreadable, the helper returns false and control reaches the same verbatim branch as before. I prefer that to guessing a form: a visible raw inset is easy to spot while testing a translation, and it matches how unknown brackets already behave.

The rules themselves are a small set. English and most other languages separate 1 from the rest. French and Brazilian Portuguese also treat 0 as singular. Russian and its relatives look at the last one or two digits, Polish does so except for its singular, Czech and Slovak look only at the whole number, and Japanese, Chinese, Korean and a few others have one form. A language outside the list falls back to the English rule, which is wrong for Arabic, for example, but harmless until someone ships it.

Russian shows why the two-digit check is needed. With three forms, 21 takes the first, 22 the second, and 5, 11 and 12 the third; a rule that looked only at the final digit would get 11 and 12 wrong. Negative values use their absolute value. Fractions take the second form in the languages that tell 1 apart, which is right for Russian and English and only approximate for Polish and Czech. If a text offers fewer forms than the rule asks for, the last one is used instead of indexing past the array.

The rule has to change together with the texts. Load clears the texts before it looks for the folder, so I choose the rule at the same point; a failed load then leaves no rule behind from the previous language. Texts merged in from outside afterwards carry no locale of their own, so they follow the language last loaded, and the comment there should say so.

The chosen form is expanded like any other inset value, so it can contain {name} placeholders. It cannot contain another bracket inset, because the inset ends at the first closing bracket. For the self-reference check I leave the key as the whole inset text. Blanking it the way the [?] branch does would make a plural inside an inserted argument collide with the entry of that argument and vanish.

Tests should pin down English 0, 1 and 2, French 0, Russian 1, 2, 5, 11, 12, 21 and 22, and Polish 21 against Russian 21. They should also cover an inset before its [?], one by position, one by context name, the fewer-forms case, and the verbatim result with no arguments. One more should load a second language and confirm that the rule follows it. GetText still returns the raw text, as it does for other insets, so a screen that wants plurals has to go through ParseAndFormat.

@@ -2,13 +2,15 @@
  * Loads localized key=value texts for one language from resource text files, stores them by key,
  * and serves them with optional case modifiers written after '|' in the key. Load reads from
  * ResourcePath plus the compact locale, so ResourcePath must be set first. ParseAndFormat expands
- * [key], [$] and [?] insets and {context} placeholders recursively. A stack of keys already being
+ * [key], [$] and [?] insets, plural insets such as [#|coin|coins] and {context} placeholders
+ * recursively. Load also picks the plural rule of the language. A stack of keys already being
  * expanded keeps a text from including itself. TextHelper and other code reach this class through
  * the shared Singleton.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -28,10 +30,48 @@
 		}
 
 		/// <summary>
+		/// How a language chooses among the forms of a plural inset. The comments give the numbers
+		/// for each form, in the order in which a text has to list them.
+		/// </summary>
+		public enum PluralRule : int
+		{
+			/// <summary>
+			/// 1; everything else. Used for every language without a rule of its own.
+			/// </summary>
+			OneOther = 0,
+			/// <summary>
+			/// One form for all numbers.
+			/// </summary>
+			Single = 1,
+			/// <summary>
+			/// Everything below 2; the rest.
+			/// </summary>
+			ZeroOneOther = 2,
+			/// <summary>
+			/// 1, 21, 31...; 2-4, 22-24...; 0, 5-20, 25-30...
+			/// </summary>
+			Russian = 3,
+			/// <summary>
+			/// 1 only; 2-4, 22-24...; 0, 5-21, 25-31...
+			/// </summary>
+			Polish = 4,
+			/// <summary>
+			/// 1 only; 2-4 only; 0 and everything from 5.
+			/// </summary>
+			Czech = 5
+		}
+
+		/// <summary>
 		/// Separates a key from its modifiers. The first modifier is read as a TagFormat number, so
 		/// "TITLE|2" returns the TITLE text in upper case.
 		/// </summary>
 		private static char _tagModifiersSeparator = '|';
+
+		/// <summary>
+		/// First character of a plural inset. Its forms are separated by _tagModifiersSeparator, so
+		/// "[#|coin|coins]" has two forms.
+		/// </summary>
+		private static char _pluralMark = '#';
 
 		//для справки
 		public static int numEmtyTags = 0;
@@ -66,7 +106,9 @@
 		/// <summary>
 		/// Turns "en_US" into "enUS" and appends it to ResourcePath. Texts and files are cleared
 		/// before the folder is checked, so a language with no assets leaves the manager empty and
-		/// returns false. Every asset found is released in finally, even if parsing throws.
+		/// returns false. The plural rule is chosen at the same point, so it always belongs to the
+		/// language asked for last. Every asset found is released in finally, even if parsing
+		/// throws.
 		/// </summary>
 		public bool Load(string theLang)
 		{
@@ -74,6 +116,7 @@
 		
 			string path = mResourcePath + theLang;
 		
+			mPluralRule = _getPluralRule(theLang);
 			mTexts.Clear();
 			mFiles.Clear();
 			
@@ -310,6 +353,8 @@
 					string val = string.Empty;
 					// A known key has its text expanded recursively. [$] takes the next argument
 					// as a key and expands that key's text. [?] inserts the next argument as text.
+					// [#|form|form] inserts the form that fits a number and uses up no argument.
+					string pluralForm;
 					if(IsText(key))
 					{
 						val = GetText(key);
@@ -350,15 +395,21 @@
 						
 						key = string.Empty;
 					}
+					else if(_tryGetPluralForm(key, theArgs, theArgIndex, theContext, out pluralForm))
+					{
+						val = pluralForm;
+					}
 					else
 					{
-						// Unknown bracket contents are copied verbatim with their brackets.
+						// Unknown bracket contents, and plural insets without a readable number,
+						// are copied verbatim with their brackets.
 						theTextInsert.Append(theText.Substring(theIndex, (nextIdx - theIndex) + 1));
 						return nextIdx - theIndex + 1;
 					}
 					
 					// If the key is already on the stack, being expanded further up, nothing is
-					// inserted. This ends self-reference, so A = "x[A]" expands to "x".
+					// inserted. This ends self-reference, so A = "x[A]" expands to "x". For a plural
+					// inset the key is its whole text, so only the very same inset is stopped.
 					foreach(string p in theIgnores)
 						if(p == key)
 							return nextIdx - theIndex + 1;
@@ -438,8 +489,158 @@
 		}
 		
 		/// <summary>
+		/// Reads a plural inset given without its brackets: '#', an optional number source, then
+		/// one form after each '|'. Returns false when theInset is not written this way or its
+		/// number cannot be read. Forms are not trimmed and may be empty, so "coin[#||s]" works.
+		/// </summary>
+		private bool _tryGetPluralForm(string theInset, object[] theArgs, int theArgIndex, ContextKeyResolver theContext, out string theForm)
+		{
+			theForm = string.Empty;
+			if(theInset.Length == 0 || theInset[0] != _pluralMark) {
+				return false;
+			}
+
+			string[] forms = null;
+			string source = _extractTagModifiers(theInset, ref forms).Substring(1);
+			if(forms == null) {
+				return false;
+			}
+
+			string number;
+			if(!_tryGetPluralNumber(source, theArgs, theArgIndex, theContext, out number)) {
+				return false;
+			}
+
+			decimal count;
+			if(!decimal.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count)) {
+				return false;
+			}
+
+			// A text with fewer forms than the language needs uses its last form for the rest.
+			int idx = Math.Min(_getPluralIndex(mPluralRule, count), forms.Length - 1);
+			theForm = forms[idx];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the number a plural inset depends on. An empty source means the argument used
+		/// last, a numeric source is the position of an argument counted from 1, and any other
+		/// source is a key for the context resolver.
+		/// </summary>
+		private static bool _tryGetPluralNumber(string theSource, object[] theArgs, int theArgIndex, ContextKeyResolver theContext, out string theNumber)
+		{
+			theNumber = string.Empty;
+
+			int position;
+			if(theSource.Length == 0) {
+				// With no argument used yet, the inset stands before its number, so the first
+				// argument is meant.
+				position = theArgIndex > 0 ? theArgIndex : 1;
+			} else if(!Int32.TryParse(theSource, out position)) {
+				if(theContext == null) {
+					return false;
+				}
+
+				bool isResolved = false;
+				theContext(theSource, ref theNumber, ref isResolved);
+				return isResolved;
+			}
+
+			if(theArgs == null || position < 1 || position > theArgs.Length) {
+				return false;
+			}
+
+			// The invariant culture matches the parsing, so 1.5 is read as 1.5 on every system.
+			theNumber = Convert.ToString(theArgs[position - 1], CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the rule from the first two letters of a compact locale such as "enUS".
+		/// </summary>
+		private static PluralRule _getPluralRule(string theLocale)
+		{
+			if(string.IsNullOrEmpty(theLocale) || theLocale.Length < 2) {
+				return PluralRule.OneOther;
+			}
+
+			switch(theLocale.Substring(0, 2).ToLowerInvariant()) {
+				case "ru":
+				case "uk":
+				case "be":
+				case "sr":
+				case "hr":
+					return PluralRule.Russian;
+				case "pl":
+					return PluralRule.Polish;
+				case "cs":
+				case "sk":
+					return PluralRule.Czech;
+				case "fr":
+					return PluralRule.ZeroOneOther;
+				case "pt":
+					// Only Brazilian Portuguese treats 0 as singular.
+					return theLocale.EndsWith("BR", StringComparison.OrdinalIgnoreCase)
+						? PluralRule.ZeroOneOther
+						: PluralRule.OneOther;
+				case "ja":
+				case "ko":
+				case "zh":
+				case "vi":
+				case "th":
+				case "id":
+					return PluralRule.Single;
+				default:
+					return PluralRule.OneOther;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based form for a number. The sign is ignored. Where the rule tells 1
+		/// apart from other numbers, a fraction takes the second form.
+		/// </summary>
+		private static int _getPluralIndex(PluralRule theRule, decimal theCount)
+		{
+			decimal count = Math.Abs(theCount);
+			if(theRule == PluralRule.Single) {
+				return 0;
+			}
+			if(theRule == PluralRule.ZeroOneOther) {
+				return count < 2 ? 0 : 1;
+			}
+			if(count != decimal.Truncate(count)) {
+				return 1;
+			}
+
+			// Russian and Polish go by the last digits: 22 is treated like 2, but 12 is not.
+			int lastTwo = (int)(count % 100);
+			int lastOne = lastTwo % 10;
+			bool isFew = lastOne >= 2 && lastOne <= 4 && (lastTwo < 12 || lastTwo > 14);
+
+			switch(theRule) {
+				case PluralRule.Russian:
+					if(lastOne == 1 && lastTwo != 11) {
+						return 0;
+					}
+					return isFew ? 1 : 2;
+				case PluralRule.Polish:
+					if(count == 1) {
+						return 0;
+					}
+					return isFew ? 1 : 2;
+				case PluralRule.Czech:
+					if(count == 1) {
+						return 0;
+					}
+					return count >= 2 && count <= 4 ? 1 : 2;
+				default:
+					return count == 1 ? 0 : 1;
+			}
+		}
+
+		/// <summary>
 		/// Appends to outText. theArgIndex is shared by ref, so arguments are used in order across
-		/// nested expansions.
+		/// nested expansions. A plural inset only looks at an argument and leaves theArgIndex alone.
 		/// </summary>
 		public void ParseAndFormat(string theText, Stack<string> theIgnores, object[] theArgs, ref int theArgIndex, ContextKeyResolver theContext, StringBuilder outText)
 		{
@@ -530,7 +731,8 @@
 
 		/// <summary>
 		/// Merges into the loaded texts without clearing them. Keys in the new data replace
-		/// existing ones, and lines without '=' are kept as empty texts.
+		/// existing ones, and lines without '=' are kept as empty texts. Plural insets in the new
+		/// data follow the language of the last Load.
 		/// </summary>
 		public void loadExternalLocalization(string path, string textData)
 		{
@@ -543,6 +745,11 @@
 		protected Dictionary<string, string> mReplacement = new Dictionary<string, string>();
 
 		protected string mResourcePath = string.Empty;
+
+		/// <summary>
+		/// Plural rule of the language passed to the last Load.
+		/// </summary>
+		protected PluralRule mPluralRule = PluralRule.OneOther;
 
 		protected Dictionary<string, TextData> mTexts = new Dictionary<string, TextData> ();
 		/// <summary>
